When the character tooltip is opened on a character in a fight, its health and shield bars are filled once and then stand still. If the character is hit, healed or loses defence while the tooltip is up, the panel keeps showing old numbers until it is closed and opened again, which misleads the player just when the values matter. While an in-game tooltip is open, both bars should follow current health and defence, and recover if the panel is switched off and on. Maximum values only need re-reading when one of those changes. Tooltips opened out of game must behave as they do today.

The class handles two situations, told apart by InGame, which is true when _characterComponent is not null. With a live component the shield bar takes character.Defence and the health bar takes character.Health; without one the shield reads 0 and health reads its own maximum. Those values are read in ShowCharacterStats and handed to the bars through SetStat. As the header comment says, Init fills the bars as part of opening, so the live figures are a snapshot of that moment.

That is fine for a data-only character, whose bars are fixed by design, but not for a live one. Take a character with 80 of 120 combat health and Defence 3 of MaxDefence 10. Opening gives 80 of 120 and 3 of 10. A hit then leaves Defence 0 and Health 65. Today the open tooltip still says 80 and 3. What I want is 65 of 120 and 0 of 10 on the next frame, without the caller doing anything.

Polling in Update suits this component. CameoComponent, CharacterHealthComponent and CharacterTooltipable all open the tooltip with a component and close it later, so having each of them push changes would mean repeating the same work in three places. An event on the character would be neater in theory, but I know of none to rely on here and this file alone should not invent one. Close probably deactivates the object, in which case Unity stops calling Update and a closed tooltip costs nothing.

I do not want to rewrite the bars every frame. SetStat may animate, and GetCombatStats may do real work; both need checking, but neither matters if I only act on a difference. So I keep the last values given to the bars in _shownHealth and _shownDefence, compare them with _displayCharacter.Health and _displayCharacter.Defence, and call ShowCharacterStats only when one differs. In the example, 65 against 80 triggers a single rewrite, after which the figures match and the following frames do nothing. Reusing that method also keeps one place that decides what the bars mean. The price is that a change to a maximum alone goes unnoticed until current health or defence moves, which the request allows.

The bars are optional, and that affects the bookkeeping. The remembered values are set inside the same null-checked blocks that write the bars, so a missing bar never gets its value recorded. If Update compared regardless, a tooltip without a shield bar on a character with Defence 3 would see 3 against 0 forever and refresh every frame. Each comparison therefore first requires its own bar to exist.

OnEnable needs attention too, because it sets both bars to 0. If a parent object is switched off and on while the tooltip is open, the bars drop to 0 and nothing in OnEnable brings the real values back. Were the remembered 80 left alone, my comparison would find no difference and the bar would stay empty. Recording 0 alongside each reset keeps the memory honest, so the next Update sees 80 against 0 and restores the bar.

The last trap is a component destroyed while its tooltip is up. Unity's null comparison then makes InGame false, and running ShowCharacterStats in that state would show full health and an empty shield, about the worst possible answer for a character that has just gone. Update returns early when InGame is false, so the bars hold what they last showed. The same check leaves the data-only tooltips alone: the card, list item and crew slot callers pass a character and a position, and their bars are still written only by the existing path.

A test should open on a live character, change Health and then Defence, and expect both bars to match after a frame. It should also confirm that an idle frame makes no further SetStat call, that a missing bar causes no repeated refresh, that toggling a parent restores the bars, that destroying the component leaves them still, and that a data-only tooltip ignores later changes to Health.

@@ -5,7 +5,8 @@
  * attribute views, fills the card and bars, lays out the grid and places the panel. The spawned
  * attribute views are kept in a list so RefreshCharacter and Close can hand them back to
  * AttributeSpawner before new ones are made. Start clones the card once and then closes the
- * tooltip.
+ * tooltip. While an in-game tooltip is open, Update watches the character's health and defence and
+ * rewrites the bars when either one changes.
  */
 using System.Collections.Generic;
 using Lorrorio.Localization;
@@ -46,6 +47,10 @@
     private bool _showLockedTraits;
     private List<UICharacterAttributeComponent> _attributeViews = new List<UICharacterAttributeComponent>();
 
+    // The values last written to the bars, so Update only rewrites them after a change.
+    private int _shownHealth;
+    private int _shownDefence;
+
     public Transform Root { get { return _tooltipGroup.transform; } }
     private bool InGame { get { return _characterComponent != null; } }
 
@@ -77,17 +82,38 @@
         if (HealthProgress != null)
         {
             HealthProgress.SetStat(0);
+            _shownHealth = 0;
         }
         if (ShieldProgress != null)
         {
             ShieldProgress.SetStat(0);
+            _shownDefence = 0;
+        }
+    }
+
+    void Update()
+    {
+        // Out of game the bars show fixed values. If the live component is destroyed while the
+        // tooltip is open, InGame turns false as well and the bars keep what they last showed.
+        if (!InGame)
+        {
+            return;
+        }
+
+        // A missing bar never records a shown value, so it must not count as changed.
+        bool healthChanged = HealthProgress != null && _displayCharacter.Health != _shownHealth;
+        bool defenceChanged = ShieldProgress != null && _displayCharacter.Defence != _shownDefence;
+
+        if (healthChanged || defenceChanged)
+        {
+            ShowCharacterStats(_displayCharacter);
         }
     }
 
     public void Open(CharacterComponent characterComponent)
     {
-        // In-game mode: InGame becomes true, so the bars show current health and defence and the
-        // spawner reads the live component.
+        // In-game mode: InGame becomes true, so the bars show current health and defence, Update
+        // keeps them current, and the spawner reads the live component.
         _characterComponent = characterComponent;
         _displayCharacter = characterComponent.Character;
         _showLockedTraits = false;
@@ -142,8 +168,8 @@
             ShieldProgress.MaxValue = character.MaxDefence;
             // Out of game the shield reads 0 of MaxDefence; in game, for example, Defence 3 of
             // MaxDefence 10 reads 3 of 10.
-            int healthValue = InGame ? character.Defence : 0;
-            ShieldProgress.SetStat(healthValue);
+            _shownDefence = InGame ? character.Defence : 0;
+            ShieldProgress.SetStat(_shownDefence);
         }
 
         if (HealthProgress != null)
@@ -151,9 +177,9 @@
             int health = character.GetCombatStats().Health;
             // Out of game current equals maximum, so a character with 120 combat health shows 120
             // of 120.
-            int currentHealth = InGame ? character.Health : health;
+            _shownHealth = InGame ? character.Health : health;
             HealthProgress.MaxValue = health;
-            HealthProgress.SetStat(currentHealth);
+            HealthProgress.SetStat(_shownHealth);
         }
     }
 
